A grid that lets users add rows keeps an empty placeholder row at the bottom, and our grid helpers treat it as an ordinary row. Both row counts include it, so a grid with two data rows reports 3. Enumerating the rows yields it too, and nothing tells a cell-validation handler that the cell belongs to it. Please let the form ask whether a row is the placeholder, and count, walk and validate rows with it left out. Otherwise an empty row can pass for a material line. The existing helpers must keep their present results.

The grid helpers here are thin wrappers, and two of them return a number of rows. GetGridRowCollectionCount reads Count from a DataGridViewRowCollection, and GetGridRowCount reads RowCount from the grid. Their own comments say that the number includes the placeholder new row when users may add rows, and the second even gives the example of two data rows reporting 3. So the behaviour is known and documented, but there is no companion that gives the other number.

The same gap shows when rows are walked. GetEnumerator casts its argument to IEnumerable and names a DataGridViewRowCollection as one of the things it accepts. For such a collection the framework hands out every row, the placeholder included. Code that reads cells from each row in turn then meets a last row with nothing in it, and has to recognise it by its empty values. That is a guess, because a real row can also have empty cells.

Validation is the third place. GetValidatingColumnIndex gives the column of the cell being validated, and nothing there says which row it is in. CellValidating is raised when focus leaves a cell, even if the user only tabs through the placeholder and types nothing. A handler that insists on a number would then refuse an empty text in a row that does not yet exist as data.

The framework already knows the answer in all these cases. DataGridViewRow has IsNewRow, and DataGridView has NewRowIndex, which is -1 when there is no placeholder. I only need to expose these in the style used here: static methods that take object, cast inside and carry NoInlining. The most basic one is IsNewGridRow, which casts to DataGridViewRow and returns IsNewRow. The others answer the same question for a collection, a grid and a validating event.

I do not want to alter the two existing counts. Somewhere in the form a loop probably allows for the extra row by stopping one short, and a smaller number would make it drop a real row. A flag as an extra optional argument looks tempting, but it would change the signature for any use of these methods as delegates. Separate names are safer, and they also read better at the call. FrmD_加工 is created by the process management form with no arguments, and nothing about that construction is affected.

For names I avoid the phrase data row, because in this code it would suggest System.Data.DataRow, which is a different thing. I put WithoutNew at the end of the name instead. GetGridRowCollectionCountWithoutNew and GetGridRowCountWithoutNew sit at most one method away from their counterparts, so the pairs are easy to see. The comments on the existing counts also point to them, so that someone who reads about the placeholder learns at once how to avoid it.

The collection count cannot use NewRowIndex, since a DataGridViewRowCollection does not publicly expose its grid. It can rely on position, however, because the placeholder is always the last row. I take Count, look at the last row if there is one, and subtract one when IsNewRow is true. The check for count above zero matters, as an empty collection would otherwise be indexed at -1. The grid version is shorter: it subtracts one from RowCount when NewRowIndex is zero or more.

Take a grid that allows adding and holds two filled rows. GetGridRowCount returns 3 and GetGridRowCollectionCount returns 3, today and afterwards. NewRowIndex is 2, so GetGridRowCountWithoutNew returns 2, and the row at index 2 is the placeholder, so the collection version returns 2 as well. With adding switched off, NewRowIndex is -1 and all four give 2. With adding allowed and no data, the old pair gives 1 and the new pair gives 0.

For the walk I collect the ordinary rows in a List of DataGridViewRow and return its enumerator. The alternative is an iterator with yield, but a method that returns object cannot be one, so it would need a second private method behind it. The list has another effect that I find useful: the caller walks a snapshot, so adding or removing grid rows during the loop does not disturb the enumeration. The cost is one small list per walk, which is nothing for a grid edited by hand.

The returned enumerator has to fit the sequence that the header comment describes: get an enumerator, call MoveNext, then read Current. The List enumerator is a struct, and returning it as object boxes it once. Later casts to IEnumerator work on that same box, so its position advances as expected. It also implements IDisposable, so a caller that disposes its enumerators can do so here. For the two filled rows above, MoveNext returns true twice and then false, whereas GetEnumerator yields a third, empty row.

IsValidatingNewRow takes the grid and the event arguments and compares RowIndex with NewRowIndex. A validated cell sits in a real row index, so the -1 of a grid without a placeholder never matches. If focus leaves row 2 in the example untouched, the result is true, and for rows 0 and 1 it is false. Once the user types in the placeholder, the grid turns it into an ordinary row and appends a fresh one, so a started line is still validated. The helper does not decide anything itself; the handler chooses whether to accept the empty text.

SetBandVisible deserves a word too. It accepts a row as well as a column, and its comment says so, but the framework throws InvalidOperationException when the placeholder is hidden. Anyone who hides rows in a loop meets this on the last one. I leave the method as it is, since swallowing that request silently would change what it does, and I extend the comment to say which helpers keep the row out. The header comment gains a paragraph as well, because the new members may take more than one step.

A test should build a DataGridView with one text column and two rows and compare the old and new counts with adding allowed and with adding switched off. It should also cover the empty grid in both settings. The walk should return exactly the two rows in order, and should survive the removal of a row midway. For IsValidatingNewRow, a handler on a shown form can record the result while the current cell moves through the placeholder without input. IsNewGridRow should be false for a row that belongs to no grid.

Nothing in the form takes up the new helpers by itself. Its own handlers still have to call them where an empty last row does harm, and which places those are still has to be checked, since some may already compensate by hand. Replacing such a correction must be done with care: a loop that stops at count minus one must lose the subtraction when it moves to the new count. Until then the form behaves as it does now, because every present member keeps its signature and its result.

@@ -7,6 +7,10 @@
  * argument of the wrong type fails with InvalidCastException at the cast inside the helper. Some
  * helpers only work in sequence, such as getting an enumerator, calling MoveNext, then reading
  * Current.
+ *
+ * While users may add rows, a grid keeps an empty placeholder row at the bottom. IsNewGridRow,
+ * IsValidatingNewRow and the helpers whose names end in WithoutNew recognise that row or leave it
+ * out, and may take more than one step to do so. All other grid helpers treat it like any row.
  */
 using System;
 using System.Collections;
@@ -164,7 +168,9 @@
 
         /// <summary>
         /// Takes any DataGridViewBand, so it accepts both a column from GetColumnByName or
-        /// GetColumnByIndex and a row from GetGridRow.
+        /// GetColumnByIndex and a row from GetGridRow. Hiding the placeholder new row throws
+        /// InvalidOperationException; test for it with IsNewGridRow, or walk the rows with
+        /// GetGridRowEnumeratorWithoutNew.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetBandVisible(object o, bool t)
@@ -459,12 +465,39 @@
         }
 
         /// <summary>
-        /// The count includes the placeholder new row when the grid lets users add rows.
+        /// The count includes the placeholder new row when the grid lets users add rows;
+        /// GetGridRowCollectionCountWithoutNew leaves it out.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetGridRowCollectionCount(object o)
         {
             return ((DataGridViewRowCollection)o).Count;
+        }
+
+        /// <summary>
+        /// True only for the placeholder new row. Once the user starts typing in it, it becomes an
+        /// ordinary row and the grid appends a fresh placeholder.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsNewGridRow(object o)
+        {
+            return ((DataGridViewRow)o).IsNewRow;
+        }
+
+        /// <summary>
+        /// The placeholder new row is always the last one, so the rows counted here are those at
+        /// index 0 to the result minus 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetGridRowCollectionCountWithoutNew(object o)
+        {
+            DataGridViewRowCollection rows = (DataGridViewRowCollection)o;
+            int count = rows.Count;
+            if (count > 0 && rows[count - 1].IsNewRow)
+            {
+                count--;
+            }
+            return count;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -626,12 +659,31 @@
 
         /// <summary>
         /// Unlike GetCollectionEnumerator, this accepts any IEnumerable, for example a
-        /// List&lt;T&gt; or a DataGridViewRowCollection.
+        /// List&lt;T&gt; or a DataGridViewRowCollection. The latter also yields the placeholder new
+        /// row; GetGridRowEnumeratorWithoutNew skips it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetEnumerator(object o)
         {
             return ((IEnumerable)o).GetEnumerator();
+        }
+
+        /// <summary>
+        /// o must be a DataGridViewRowCollection. The enumerator walks a snapshot of its rows, so
+        /// the grid may gain or lose rows during the loop. Use it with MoveNext and GetCurrent.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetGridRowEnumeratorWithoutNew(object o)
+        {
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in (DataGridViewRowCollection)o)
+            {
+                if (!row.IsNewRow)
+                {
+                    rows.Add(row);
+                }
+            }
+            return rows.GetEnumerator();
         }
 
         /// <summary>
@@ -696,12 +748,23 @@
 
         /// <summary>
         /// RowCount includes the placeholder new row when users may add rows, so a grid with two
-        /// data rows reports 3.
+        /// data rows reports 3. GetGridRowCountWithoutNew reports 2 for the same grid.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetGridRowCount(object o)
         {
             return ((DataGridView)o).RowCount;
+        }
+
+        /// <summary>
+        /// Takes the grid itself; for its Rows collection use GetGridRowCollectionCountWithoutNew.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetGridRowCountWithoutNew(object o)
+        {
+            // NewRowIndex is -1 when the grid has no placeholder new row.
+            DataGridView grid = (DataGridView)o;
+            return grid.NewRowIndex >= 0 ? grid.RowCount - 1 : grid.RowCount;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -717,6 +780,18 @@
             // Column of the cell being validated, used to tell which column the typed value
             // belongs to.
             return ((DataGridViewCellValidatingEventArgs)o).ColumnIndex;
+        }
+
+        /// <summary>
+        /// o is the grid and t the arguments of its CellValidating event. The event is also raised
+        /// when the user leaves the placeholder new row without typing; a handler can use this to
+        /// accept the empty text there.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool IsValidatingNewRow(object o, object t)
+        {
+            // Without a placeholder NewRowIndex is -1, which no validated cell's row matches.
+            return ((DataGridViewCellValidatingEventArgs)t).RowIndex == ((DataGridView)o).NewRowIndex;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
